The nine money amounts on HisOrderInfo, from OrderYuanShiMoney through FaPiaoMoney plus OrderFenTanShiShouMoney, each carry their own full copy of the same compare, notify, assign, notify sequence. Only the field and the property name differ, so a slip in one copy is hard to spot, and any change to how amounts are stored has to be repeated nine times. Please state that sequence once for the amounts. Property names, types, column mappings, the equality test, and the order and content of the change events must all stay exactly as they are.

Each of the nine amount properties has a setter that does four things. It compares the backing field with the incoming value, calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's own name. Between OrderYuanShiMoney and OrderFenTanShiShouMoney nothing varies except the field and the string literal. The column is Money NOT NULL in every case and the type is a plain decimal in every case, so these nine bodies really are one body written nine times.

The cost lies mostly in reading. The field name appears twice in each setter and the property name once more as a literal, and a mismatch among them compiles without complaint. If OrderZheKouMoney compared against _OrderYouMianMoney, the code would still look right at a glance, and the symptom would be an amount that sometimes refuses to change. With the accessors spread over thirteen lines each, the three names that must agree are buried in text that never differs.

The header comment explains why the sequence matters: a DataContext tracking an instance relies on the two events to learn that a row is dirty and must be written on SubmitChanges. An amount whose setter skips an event, or raises it on the wrong side of the assignment, risks an order saved with a stale figure. That is a good reason to have the ordering stated in one place for the amounts, and it is equally a good reason not to disturb the ordering while doing so.

I put the sequence into a private method, SetAmount, which takes the backing field by reference, the new value and the property name. Each property then has a getter that returns its field and a setter that makes one call. Because the field is passed by ref, the method writes straight into the storage that the property reads and that the column attribute names in its Storage setting. No attribute changes, so the mapping to the table is untouched.

I considered a generic version that could serve every type in the class. The language's != operator is not available on an unconstrained type parameter, so that would mean going through an equality comparer. I expect the results would match for the types involved, but each of them would need to be argued separately. For the amounts I can keep the very same decimal != that the setters use now, which makes equivalence obvious instead of something to be proved.

That also settles the scope. The amounts are one coherent family: same type, same column type, same nullability, and most of them sit next to each other. The remaining setters follow the same pattern according to the header, yet they cover several types, and rewriting them all would bury a small idea under a very large change. I would rather have the amounts read as a table of fields and names, and leave the rest as they are.

Take an order whose OrderShiJiMoney is 100 and assign 88.5. Under the present setter the values differ, PropertyChanging is raised while the field still holds 100, the field becomes 88.5, and PropertyChanged is raised with the name OrderShiJiMoney. Under the shared method the comparison sees 100 against 88.5 through the reference, the same two notifications surround the same assignment, and the name passed in is the same literal. A listener cannot tell the two apart.

Now assign 88.50 to that same order. Decimal comparison works by numeric value and ignores trailing zeros, so 88.5 and 88.50 are equal. The present setter therefore raises nothing and keeps the stored 88.5 with its single decimal place. The shared method applies the same operator to the same two values, so it also raises nothing and also keeps the old representation. That is a small point, but it would be easy to lose with a different comparison, so I record it in the method's comment.

Handlers that look at the object during an event deserve a moment's thought. With a by-value parameter and a returned result, the assignment would happen in the property after the method finished, and PropertyChanged would fire too early. Passing by ref avoids that: when SendPropertyChanged runs, the real field already holds the new amount, and when SendPropertyChanging runs it still holds the old one. The method's parameter is only another name for the field, so nothing is cached across the two calls.

The notification methods are virtual, as the comment on the first of them says, so that a subclass can change how notification happens. SetAmount calls both through this, just as the setters do, so any override keeps being invoked at the same moments. I make SetAmount itself private and non-virtual. It is an internal detail of the amount properties, and opening it to subclasses would create a second place to customise behaviour that already has one.

For callers nothing moves. Every property stays a public decimal with a getter and a setter under its present name. Elsewhere in the program, OrderShiJiMoney, OrderYouMianMoney and OrderMoLingMoney are summed and compared with a minimum consumption figure, and that arithmetic reads the same fields through getters that return them unchanged. Code that reaches the table by SQL text does not touch these accessors at all.

The property names stay as string literals. They still have to match the property they sit in, and a rename would still need both places changed together. What improves is that the literal now stands on the same line as the field it belongs to, so a mismatch is visible immediately. I did think of the nameof operator, but I have no need to raise the language version this project requires, and the class passes literals today.

Two comments need care. The header says every setter follows the compare, notify, assign, notify pattern, which remains true, but a reader opening an amount property would no longer find that sequence written there. I add a sentence saying that the Money columns share it through SetAmount while the other setters spell it out. The existing remarks on OrderYuanShiMoney and OrderShiJiMoney concern the column type and the independence of the amounts, and neither is affected.

A test should run over all nine properties, because the remaining risk is a crossed field or name. For each one, set a distinct non-zero amount on a fresh object and check that the getter returns it, that the other eight amounts are still zero, that PropertyChanging fired once while the old value was readable, and that PropertyChanged fired once afterwards with the right name. Assigning the same amount again, and then the same amount with an extra trailing zero, should raise no event in either case.

@@ -2,7 +2,8 @@
  * Maps one row of the dbo.HisOrderInfo table to an object through LINQ to SQL mapping attributes,
  * with one public property per column, each backed by the private field named in its Storage
  * setting. Every setter follows the same pattern: compare the new value with the stored one, raise
- * PropertyChanging, assign, then raise PropertyChanged with the property's name. A DataContext
+ * PropertyChanging, assign, then raise PropertyChanged with the property's name. The Money columns
+ * share that sequence through SetAmount; the other setters spell it out. A DataContext
  * that tracks an instance uses these two events to learn that the row is dirty and must be written
  * on SubmitChanges. Nothing in the class computes a value or checks one against another; all rules
  * on values come from the column types and nullability declared in the attributes.
@@ -452,37 +453,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderYuanShiMoney", DbType="Money NOT NULL")]
 		public decimal OrderYuanShiMoney
 		{
-			get
-			{
-				return this._OrderYuanShiMoney;
-			}
-			set
-			{
-				if ((this._OrderYuanShiMoney != value))
-				{
-					this.SendPropertyChanging();
-					this._OrderYuanShiMoney = value;
-					this.SendPropertyChanged("OrderYuanShiMoney");
-				}
-			}
+			get { return this._OrderYuanShiMoney; }
+			set { this.SetAmount(ref this._OrderYuanShiMoney, value, "OrderYuanShiMoney"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderCostMoney", DbType="Money NOT NULL")]
 		public decimal OrderCostMoney
 		{
-			get
-			{
-				return this._OrderCostMoney;
-			}
-			set
-			{
-				if ((this._OrderCostMoney != value))
-				{
-					this.SendPropertyChanging();
-					this._OrderCostMoney = value;
-					this.SendPropertyChanged("OrderCostMoney");
-				}
-			}
+			get { return this._OrderCostMoney; }
+			set { this.SetAmount(ref this._OrderCostMoney, value, "OrderCostMoney"); }
 		}
 		
 		/// <summary>
@@ -492,109 +471,43 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderShiJiMoney", DbType="Money NOT NULL")]
 		public decimal OrderShiJiMoney
 		{
-			get
-			{
-				return this._OrderShiJiMoney;
-			}
-			set
-			{
-				if ((this._OrderShiJiMoney != value))
-				{
-					this.SendPropertyChanging();
-					this._OrderShiJiMoney = value;
-					this.SendPropertyChanged("OrderShiJiMoney");
-				}
-			}
+			get { return this._OrderShiJiMoney; }
+			set { this.SetAmount(ref this._OrderShiJiMoney, value, "OrderShiJiMoney"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderZheKouMoney", DbType="Money NOT NULL")]
 		public decimal OrderZheKouMoney
 		{
-			get
-			{
-				return this._OrderZheKouMoney;
-			}
-			set
-			{
-				if ((this._OrderZheKouMoney != value))
-				{
-					this.SendPropertyChanging();
-					this._OrderZheKouMoney = value;
-					this.SendPropertyChanged("OrderZheKouMoney");
-				}
-			}
+			get { return this._OrderZheKouMoney; }
+			set { this.SetAmount(ref this._OrderZheKouMoney, value, "OrderZheKouMoney"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderYouMianMoney", DbType="Money NOT NULL")]
 		public decimal OrderYouMianMoney
 		{
-			get
-			{
-				return this._OrderYouMianMoney;
-			}
-			set
-			{
-				if ((this._OrderYouMianMoney != value))
-				{
-					this.SendPropertyChanging();
-					this._OrderYouMianMoney = value;
-					this.SendPropertyChanged("OrderYouMianMoney");
-				}
-			}
+			get { return this._OrderYouMianMoney; }
+			set { this.SetAmount(ref this._OrderYouMianMoney, value, "OrderYouMianMoney"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderMoLingMoney", DbType="Money NOT NULL")]
 		public decimal OrderMoLingMoney
 		{
-			get
-			{
-				return this._OrderMoLingMoney;
-			}
-			set
-			{
-				if ((this._OrderMoLingMoney != value))
-				{
-					this.SendPropertyChanging();
-					this._OrderMoLingMoney = value;
-					this.SendPropertyChanged("OrderMoLingMoney");
-				}
-			}
+			get { return this._OrderMoLingMoney; }
+			set { this.SetAmount(ref this._OrderMoLingMoney, value, "OrderMoLingMoney"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderMemberMoney", DbType="Money NOT NULL")]
 		public decimal OrderMemberMoney
 		{
-			get
-			{
-				return this._OrderMemberMoney;
-			}
-			set
-			{
-				if ((this._OrderMemberMoney != value))
-				{
-					this.SendPropertyChanging();
-					this._OrderMemberMoney = value;
-					this.SendPropertyChanged("OrderMemberMoney");
-				}
-			}
+			get { return this._OrderMemberMoney; }
+			set { this.SetAmount(ref this._OrderMemberMoney, value, "OrderMemberMoney"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FaPiaoMoney", DbType="Money NOT NULL")]
 		public decimal FaPiaoMoney
 		{
-			get
-			{
-				return this._FaPiaoMoney;
-			}
-			set
-			{
-				if ((this._FaPiaoMoney != value))
-				{
-					this.SendPropertyChanging();
-					this._FaPiaoMoney = value;
-					this.SendPropertyChanged("FaPiaoMoney");
-				}
-			}
+			get { return this._FaPiaoMoney; }
+			set { this.SetAmount(ref this._FaPiaoMoney, value, "FaPiaoMoney"); }
 		}
 		
 		/// <summary>
@@ -1155,19 +1068,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderFenTanShiShouMoney", DbType="Money NOT NULL")]
 		public decimal OrderFenTanShiShouMoney
 		{
-			get
-			{
-				return this._OrderFenTanShiShouMoney;
-			}
-			set
-			{
-				if ((this._OrderFenTanShiShouMoney != value))
-				{
-					this.SendPropertyChanging();
-					this._OrderFenTanShiShouMoney = value;
-					this.SendPropertyChanged("OrderFenTanShiShouMoney");
-				}
-			}
+			get { return this._OrderFenTanShiShouMoney; }
+			set { this.SetAmount(ref this._OrderFenTanShiShouMoney, value, "OrderFenTanShiShouMoney"); }
 		}
 		
 		/// <summary>
@@ -1203,6 +1105,21 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Setter body shared by the Money columns; storage is the property's backing field.
+		/// Decimal != compares by value, so 88.50 over 88.5 raises no events and leaves the
+		/// stored amount as it was.
+		/// </summary>
+		private void SetAmount(ref decimal storage, decimal value, String propertyName)
+		{
+			if ((storage != value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Virtual so a subclass can change how notification happens. With no subscribers the event
 		/// field is null and the method does nothing.
 		/// </summary>
